When destroying a host engine fails, the exception message should say why. Today it quotes only the outermost inner exception. If that is a reflection wrapper, the message reports just that an invocation target threw, and a failed type initializer names the type but not what broke in it.

The message should carry the text of the underlying fault. For a type initializer failure, keep the type's own text and follow it with the cause. `InnerException` must stay exactly what the caller passed, and messages for ordinary or missing inner exceptions must not change.

The purpose of this exception is to tell whoever reads a log which host engine could not be destroyed and why. The host name, type and assembly answer the first half. The second half rests entirely on the last argument given to the message format, which at present is `innerException.Message`, or null when there is no inner exception.

That works as long as the inner exception is the fault itself. It stops working when the inner exception is only an envelope. `TargetInvocationException` is the clearest case: reflection creates it whenever an invoked member throws, and its standard text says only that the target of an invocation threw an exception. That sentence is true of every such failure, so it tells the reader nothing about this one.

The situation is plausible here. The host is identified by a type name and an assembly name, which suggests that engines are loaded and driven by name, probably through reflection at some point. The host engine factory throws this exception with the host name from its setup object as the first argument, so this text is probably what ends up in a log. Whether the factory's own teardown call goes through reflection still has to be checked, but an engine can also use reflection internally and let the wrapper escape.

A concrete input shows the gap. Take a host named Orders whose teardown throws an `InvalidOperationException` with the text "Queue is still open", wrapped in a `TargetInvocationException` with the standard text. Under the present lines the fourth argument is "Exception has been thrown by the target of an invocation." and the queue is never mentioned. Under the new lines the fourth argument is "Queue is still open", while the three host strings are passed as before.

`TypeInitializationException` is a related case but not the same one. It hides its cause too, yet its own message contains the name of the type whose initializer failed, and that is worth keeping. Teardown can be the first moment some helper type is touched, so it can surface here. Replacing its text with the cause would trade one missing fact for another, so I want both: the initializer's text first, then a space, then the text of what it hides.

So the two wrappers get different treatment. `SkipInvocationWrappers` walks through `TargetInvocationException` levels and contributes no text for them. `CreateFaultMessage` starts from the result, takes its message, and for as long as the current fault is a type initializer failure with an inner exception it moves on and appends the next message. The skipping runs again at each of those steps, because a static initializer may itself have called something through reflection.

For a second example, suppose the invocation wrapper holds a `TypeInitializationException` for a type called OrderStore, which in turn holds an exception saying "Path is missing". The present lines give only the standard invocation sentence. The new lines give "The type initializer for 'OrderStore' threw an exception. Path is missing", so the reader learns both where it failed and why.

The obvious shortcut is `GetBaseException`, which goes straight to the innermost exception. I decide against it because it goes too far. If an engine catches a low-level socket error and throws its own exception saying that it could not flush its queue, that outer text was written on purpose and is usually the more useful one. Jumping to the bottom would discard it and change messages that are fine today. Looking past only the two framework wrappers leaves every deliberate message in any other exception type alone.

Another option is to unwrap before calling the base constructor, so that `InnerException` becomes the real fault as well. That would be visible to any handler that inspects the inner exception, and it would throw away the wrapper's stack trace. The constructor therefore keeps handing `innerException` to the base untouched, and only the text is computed from what lies behind it. Its comment has to say so, since it now describes the message and the stored exception as two separate things.

`AggregateException` is a wrapper too, but I leave it out. It can hold several faults of equal standing, so choosing one would be misleading and listing them all is a question of presentation rather than of finding the cause. It also does not exist on the older framework versions, and this code may have to build for one of those. An aggregate therefore keeps giving its own message, as it does now.

The edge cases are few. A null inner exception must still produce a null argument, so the new method returns null at once and the format receives what it receives today. A `TargetInvocationException` without an inner exception has nothing behind it, so the loop stops there and its own text is used. The same holds for a type initializer failure without a cause. An ordinary exception such as an `IOException` enters neither loop and gives its message unchanged.

One small loss is worth admitting. Someone can construct a `TargetInvocationException` by hand with a meaningful message, and that message no longer appears in the text when an inner exception is present. I accept this because the framework's own use of the type carries no such information, and the hand-written text can still be read from `InnerException`. Comparing against the standard sentence to tell the two apart would depend on the language of the framework's resources, which is fragile.

The constructors that take a ready message stay outside this. Their caller has already decided on the wording, and appending anything would change text that somebody chose. I state that limit in their comment, because otherwise a reader could expect the same treatment wherever an inner exception is accepted. The opening comment and the one on `CreateMessage` also need to change, since the first says nothing about which fault is quoted and the second would otherwise describe the old source of the last argument.

A test should build the exception with the four-argument constructor and check the message for five inputs: a plain exception, no inner exception, one invocation wrapper, two nested wrappers, and an initializer failure behind a wrapper. The wrapped cases should also assert that `InnerException` is the same object that was passed in, and a wrapper with no inner exception should still yield its own text. A further case, where a deliberate exception has its own inner exception, should pin down that only the outer text is quoted, so that nobody later swaps in `GetBaseException` unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Reports a failure to destroy a host engine and carries the host's name, type name and type
  * assembly next to the standard exception data. The message comes from its own resource format
- * through CreateMessage. The readonly fields are set either by the four-argument constructor or by
+ * through CreateMessage, which quotes the fault that stopped the host rather than the reflection
+ * wrapper around it. The readonly fields are set either by the four-argument constructor or by
  * the serialization constructor, which reads the keys that GetObjectData writes.
  */
 using System;
 using System.Text;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LorreNor.GenericHost
@@ -16,8 +18,9 @@
         #region Constructors
 
         /// <summary>
-        /// The message is built from the three host strings and the inner exception's message
-        /// before the base constructor stores it. The inner exception is kept as InnerException.
+        /// The message is built from the three host strings and the text of the fault behind the
+        /// inner exception before the base constructor stores it. Only the text looks past a
+        /// wrapper: the inner exception itself is kept as InnerException exactly as it was passed.
         /// </summary>
         public DestroyHostEngineFaultException(String hostName, String hostType, String hostTypeAssembly, Exception innerException)
             : base(CreateMessage(hostName, hostType, hostTypeAssembly, innerException), innerException)
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The message-only constructors leave the three host fields null, so the properties return
-        /// null for such instances.
+        /// null for such instances. They keep the message as the caller wrote it and add nothing
+        /// from an inner exception.
         /// </summary>
         public DestroyHostEngineFaultException(String message) : base(message) { }
 
@@ -119,9 +123,9 @@
         #region Helper Methods
 
         /// <summary>
-        /// Passes name, type, assembly and the inner message, in that order, to the destroy-failure
-        /// resource format under the current culture. A missing inner exception yields a null
-        /// argument, which is formatted as empty text.
+        /// Passes name, type, assembly and the text of the underlying fault, in that order, to the
+        /// destroy-failure resource format under the current culture. A missing inner exception
+        /// yields a null argument, which is formatted as empty text.
         /// </summary>
         private static String CreateMessage(String hostName, String hostType, String hostTypeAssembly, Exception innerException)
         {
@@ -130,7 +134,52 @@
                 hostName,
                 hostType,
                 hostTypeAssembly,
-                innerException == null ? null : innerException.Message);
+                CreateFaultMessage(innerException));
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the host engine could not be destroyed, or null when
+        /// there is no inner exception.
+        /// </summary>
+        /// <remarks>
+        /// An invocation wrapper says nothing about the failure, so its text is left out. A type
+        /// initializer failure names the type concerned but not the reason, so its text is kept
+        /// and the text of its cause follows. Any other exception speaks for itself, even if it
+        /// has an inner exception of its own.
+        /// </remarks>
+        private static String CreateFaultMessage(Exception innerException)
+        {
+            if (innerException == null) return null;
+
+            Exception fault = SkipInvocationWrappers(innerException);
+            StringBuilder faultMessage = new StringBuilder(fault.Message);
+
+            while (fault is TypeInitializationException && fault.InnerException != null)
+            {
+                // The initializer may have used reflection itself, so its cause can be wrapped too.
+                fault = SkipInvocationWrappers(fault.InnerException);
+
+                faultMessage.Append(' ');
+                faultMessage.Append(fault.Message);
+            }
+
+            return faultMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first exception that is not a TargetInvocationException. A wrapper without
+        /// an inner exception has nothing behind it and is returned itself.
+        /// </summary>
+        private static Exception SkipInvocationWrappers(Exception exception)
+        {
+            Exception current = exception;
+
+            while (current is TargetInvocationException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            return current;
         }
 
         #endregion
